User-to-user messages that arrive before anything has attached to OnUserMessage are lost for good. The game builds its communicator and then waits for the connection and the session, so a message from another player can easily come in during that window, and neither side learns that it vanished.

Messages received before the first listener attaches should reach that listener, in arrival order, as soon as it attaches. The number kept must stay bounded, with the oldest given up first, and disposing the communicator must discard whatever is still waiting. Once early messages are handed over, delivery should work as it does today.

OnUserToUserNotifHandler reads idSender and proxyData from the incoming notification and immediately fires OnUserMessage with them. OnUserMessage is a plain field-like event, so until somebody attaches, its delegate is null. Fire is an extension method that probably tolerates a null delegate, in which case the message disappears silently. If it does not tolerate null, the handler throws instead. Either way the payload has been read, nobody has received it, and nothing remembers that it came.

The window is real, because the event can only be attached to once the communicator exists, while the communicator is probably already listening to notifications when its constructor returns. I also know that the game model creates its Communicator and then loops until it is connected, the user is created and the server session is initialised. Features that care about messages from other players probably attach only after that wait, so anything the server pushes during it falls into the gap.

Take a message from user 42 that arrives before any listener. Under the present lines id becomes 42, proxy becomes the payload, and Fire runs on a null delegate. When a listener attaches a moment later it gets nothing. Under the new lines the same message goes into a queue, because no listener has ever attached. The later attachment then takes it out and calls the listener with 42 and that same payload, before the += statement returns.

The repair belongs in this class because it is the only place that knows both when a message came in and when a listener attached. Asking callers to attach earlier would only narrow the window, and every new feature would have to remember the rule. Delaying the registration for user messages until somebody attaches would not help either: the notification would still arrive, merely with no handler for it. Holding on to the message is what closes the gap.

To notice an attachment, the event needs explicit add and remove accessors over a private delegate field. The event keeps its name and its delegate type, so code that attaches or detaches compiles unchanged and the interface is still satisfied. Detaching does exactly what it did. Attaching also hands over the backlog, if there is one. Adding a null delegate to an empty event leaves the field null, so I check the field rather than assume that every add produces a listener; otherwise a null add would wrongly count as the first one.

I hold messages only until the first listener has attached, not whenever the event happens to be empty. The broader rule is tempting and slightly simpler, but it changes something that callers may rely on: a screen that detaches on closing and attaches again later would suddenly receive everything sent in between, possibly long out of date. Today those messages are dropped, and that can be a deliberate choice by the listener. Remembering that a listener has existed keeps this case as it is.

Order deserves care. While the backlog is being handed over, a listener might do something that brings in another message synchronously. If that one were fired directly, it would overtake the messages still waiting. So as long as anything is queued, a new arrival joins the end of the queue. With 7 and 8 waiting and 9 arriving while 7 is handled, the listener sees 7, 8, 9. When the queue is empty and a listener has attached before, the handler fires directly, as it does now.

The handover also has to survive re-entry. A listener may attach a second listener from inside its own callback, which calls the delivery routine again. A flag makes that inner call return at once, and the outer loop carries on with both listeners for the remaining messages. The loop checks the delegate before each message, so a one-shot listener that detaches after the first message stops the handover, and the rest waits for the next listener instead of being fired at nobody.

Exceptions are the other way out of the loop. If Fire lets a listener's exception through, it now surfaces from the += statement when an early message causes it. I do not want to swallow it, since that would hide a fault in the listener. The flag is reset in a finally block so that delivery is not blocked forever. The message that failed is already out of the queue, and the remaining ones are delivered when the next message arrives or the next listener attaches, because the handler tries a delivery after every message it holds.

A session in which nobody ever attaches must not collect payloads without end, so the queue has a limit of 64. That is generous for the short start-up window and small enough to be harmless. When it is full the oldest message gives way, because the latest ones are more likely to matter still. If 65 messages arrive early, the first is lost, as all 65 are today, and the listener receives the second to the sixty-fifth in order.

Dispose currently unsubscribes the inner handler from the outer one and sets the disposed flag. It must now empty the queue as well, or a listener attaching to a dead communicator would be handed messages from a session that is over. Clearing also covers a listener that disposes the communicator during the handover: the loop finds the queue empty and stops. The header comment needs a sentence about early messages too, since it describes how user messages come back and would otherwise leave out this behaviour.

Two limits remain. Only the listeners attached during the handover see the early messages, so a second one that attaches afterwards does not get a replay; a replay for everyone would need a history that never empties. The queue and the accessors are also unsynchronised, whereas a field-like event guards its own add and remove against races. Notifications and attachments probably both happen on the game's main thread, but that still has to be checked against the transport.

Tests should pin down the behaviour from outside. Two messages sent before attachment must arrive in order, once each, during the attachment, and a second listener added afterwards must get neither. A message that arrives after the only listener has detached, with nothing waiting, must not reach a later listener. Overflow should keep the latest 64, and attaching after Dispose should deliver nothing. A test with a listener that attaches another one in its callback would guard the re-entry rule, and a message with a listener already in place should still come through directly.

@@ -4,9 +4,11 @@
  * flow from the outer handler given at construction into an inner handler, to which Subscribe
  * attaches further handlers. Dispose detaches the inner handler from the outer one and blocks
  * later Send and Subscribe calls. User-to-user messages go out under "notify.user2user" with the
- * payload in "proxyData" and come back as OnUserMessage events.
+ * payload in "proxyData" and come back as OnUserMessage events. Those that arrive before the first
+ * OnUserMessage listener attaches are held, up to a limit, and handed over when it attaches.
  */
 using System;
+using System.Collections.Generic;
 using jsonrpc.v2;
 using JetBrains.Annotations;
 using Main;
@@ -18,6 +20,19 @@
 {
     public class Communicator : ICommunicator
     {
+        /// <summary> User message that arrived before anyone listened to OnUserMessage </summary>
+        struct HeldUserMessage
+        {
+            public readonly long senderId;
+            public readonly IObject proxy;
+
+            public HeldUserMessage(long senderId, IObject proxy)
+            {
+                this.senderId = senderId;
+                this.proxy = proxy;
+            }
+        }
+
         readonly JsonRpc _jsonRpc;
         readonly JsonRpcNotificationsHandler _innerNotificationsHandler = new JsonRpcNotificationsHandler();
         readonly JsonRpcNotificationsHandler _outerNotificationsHandler;
@@ -32,6 +47,15 @@
         static int _nextInstanceId;
         bool _isDisposed;
 
+        /// <summary>
+        /// Keeps the backlog small in sessions where nobody ever listens to user messages.
+        /// </summary>
+        const int MaxHeldUserMessages = 64;
+        readonly Queue<HeldUserMessage> _heldUserMessages = new Queue<HeldUserMessage>();
+        Action<long, IObject> _onUserMessage;
+        bool _hadUserMessageListener;
+        bool _isDeliveringHeldMessages;
+
         public Communicator([NotNull] JsonRpc jsonRpc, [NotNull] JsonRpcNotificationsHandler notificationsHandler, IGameModel model)
         {
             if (jsonRpc == null)
@@ -57,7 +81,25 @@
             get { return _model.userInfo; }
         }
 
-        public event Action<long, IObject> OnUserMessage;
+        /// <summary>
+        /// Raised with the sender id and the payload of a user message. Messages that came in before
+        /// the first listener are delivered to it while it is being attached.
+        /// </summary>
+        public event Action<long, IObject> OnUserMessage
+        {
+            add
+            {
+                _onUserMessage += value;
+
+                // Adding null to an empty event leaves it without a listener.
+                if (_onUserMessage == null)
+                    return;
+
+                _hadUserMessageListener = true;
+                DeliverHeldUserMessages();
+            }
+            remove { _onUserMessage -= value; }
+        }
 
         public void SendMessageToUser(long userId, [NotNull] IObject message)
         {
@@ -130,6 +172,9 @@
         {
             _outerNotificationsHandler.Unsubscribe(_innerNotificationsHandler);
 
+            // A listener attached from now on must not get messages of the finished session.
+            _heldUserMessages.Clear();
+
             _isDisposed = true;
         }
 
@@ -138,7 +183,46 @@
             var id = obj.GetInt64("idSender");
             var proxy = obj.GetObject("proxyData");
 
-            OnUserMessage.Fire(id, proxy);
+            // While older messages are still waiting, a new one queues behind them to keep the order.
+            if (!_hadUserMessageListener || _heldUserMessages.Count > 0)
+            {
+                HoldUserMessage(id, proxy);
+                DeliverHeldUserMessages();
+                return;
+            }
+
+            _onUserMessage.Fire(id, proxy);
+        }
+
+        void HoldUserMessage(long senderId, IObject proxy)
+        {
+            // The oldest message gives way when the backlog is full.
+            if (_heldUserMessages.Count >= MaxHeldUserMessages)
+                _heldUserMessages.Dequeue();
+
+            _heldUserMessages.Enqueue(new HeldUserMessage(senderId, proxy));
+        }
+
+        void DeliverHeldUserMessages()
+        {
+            // A listener may attach another one from its callback; the running loop serves both.
+            if (_isDeliveringHeldMessages)
+                return;
+
+            _isDeliveringHeldMessages = true;
+            try
+            {
+                // Checked for each message, as a listener may detach itself or dispose us.
+                while (_onUserMessage != null && _heldUserMessages.Count > 0)
+                {
+                    var message = _heldUserMessages.Dequeue();
+                    _onUserMessage.Fire(message.senderId, message.proxy);
+                }
+            }
+            finally
+            {
+                _isDeliveringHeldMessages = false;
+            }
         }
     }
 }
